When several missions are finished but unclaimed, the reward popup announces only the lowest-numbered one, and the player has no sign that other rewards are queued behind it. Someone may close the game thinking there is one reward when there are six. Under the existing "You finished Mission N" line, the popup should add a second line naming the other finished missions. It should stay short when many are waiting, joining long consecutive stretches and counting whatever does not fit. It should be brought up to date when the reward is opened. With a single finished mission, the text stays as it is.

The completion check walks missions 1 to 37 in order and stops at the first one whose three task flags equal 1 and whose own completed flag is 0. That branch opens the popup and sets missionrewardLabel to a fixed sentence with that one number. Nothing after it looks at the remaining missions, so what the check could know about a queue is never gathered.

The cause is the shape of the chain. An else-if chain can answer "which is first" but not "which others". The present comment says so itself: if missions 2 and 5 both qualify, only mission 2 is shown. Mission 5 is announced by a later call, once completedmission2 holds a nonzero value. Until then the player sees one finished mission and has no hint of the second.

Queues are easy to build up. Many parts of the program start missionPopupClose with a delay of three seconds, and the check it makes only runs when that delay is over. Several missions may therefore qualify by the time it runs. A mission finished while the popup is already up is in the same position, because the text on screen is fixed at the moment of the check.

I want to keep the order of announcement and the one-reward-at-a-time flow. The player still opens one reward, and the lowest number still comes first. The claim step probably works out for itself which mission it pays, so opening several rewards together would reach well beyond this text. Telling the player what is waiting needs nothing more than the flags the check already reads.

The most direct way to get the list is a small search over the same range that returns every number meeting the same condition in ascending order. Its first entry is necessarily the mission the chain picked, since both use the same test and the same order. I can then set missionAnnouncedNumber from the list after the chain, without every branch having to record its own number.

The search could also replace the chain altogether, and that is tempting. But it would rewrite how every mission opens the popup, while the need here is only the text. I prefer to leave the branches alone and accept that the condition lives in two places for now. A comment at the first branch and another at the last one say that the two must change together, and the upper bound gets a name, lastMissionChecked, so the search does not hide a bare 37.

The wording has to survive a long queue. With nearly everything finished and nothing claimed, a plain list would run to over thirty numbers on a popup label. So a stretch of three or more consecutive missions becomes "3 to 6", at most three such groups or single numbers are shown, and the rest become a count. Two neighbours stay as separate numbers, because "3 to 4" saves nothing over "3 and 4". The count is of missions, not of groups, so it remains an honest number of rewards.

Take missions 2 and 5 finished and unclaimed. Under the present lines the label reads "You finished Mission 2" and that is all. Under the new ones the list is 2 and 5, the announced number is 2, and the label reads "You finished Mission 2" with "Also finished: Mission 5" beneath it. The singular word is chosen because only one other mission is left after the announced one is taken out.

Now take missions 1, 3, 4, 5, 6, 9, 12, 20 and 21. Today the player reads "You finished Mission 1". With the new text the others are eight missions: 3 to 6 form one group, 9 and 12 are the second and third, and the limit is reached with 20 and 21 unnamed. The second line becomes "Also finished: Missions 3 to 6, 9, 12 and 2 more".

With one finished mission the other list is empty and the label is written with exactly the sentence the branch has just set, without a trailing line break. With none, the announced number becomes 0 and the label is left untouched, as it is today. The text is always rebuilt from the number and never appended to what the label holds, so repeated checks cannot pile up second lines.

The open button needs the same refresh, because a mission can finish between the popup appearing and the tap. By then a lower-numbered mission may have qualified too, so the first entry of a fresh search is no longer reliably the one on screen. That is why the announced number is remembered in a field: the first sentence keeps naming the mission the player was told about, and the newcomer only joins the second line. The refresh sits before missionPopupWaitTillOpenClose starts, so whatever that coroutine does to the flags or the label comes afterwards.

Nothing changes for callers. commonMissionsComplete, missionPopupClose and missionOpenBtnClick keep their signatures, the reward views are reset and rewound in the same way, and no PlayerPrefs key is written by the new code. The extra cost is at most four integer reads for each of 37 missions on a check or a tap, which is no concern outside a per-frame path.

Two things still have to be checked outside this code. The label in the scene probably has room for a second line, but its size and overflow setting decide whether the longest form fits. It is also worth confirming that nothing else compares the label text with the exact sentence, since it can now carry a second line. I also need to amend the comments that describe the announcement, because the claim that only mission 2 is shown stops being true.

Tests should pin down the text for one, two and many finished missions, including a pair of neighbours, a run of exactly three, and a queue that passes the limit, where the named missions and the final count must add up to the whole. Another case should leave a gap in the middle by having the announced mission sit between two others, so that 2 and 4 are not joined when 3 is on screen. The last should set the flags of a lower mission after the popup opens, tap the button, and expect the first sentence to keep its number while the lower mission appears in the second line.

@@ -3,8 +3,10 @@
  * once, after game level 2 is reached. It prices the three mission skip buttons at three times the
  * stored score and reveals the missions icon. commonMissionsComplete first resets the reward
  * views. It then opens the missions popup in its finished state for the lowest-numbered mission
- * whose three task flags are set but whose own completed flag is still 0. missionOpenBtnClick
- * swaps in the playing reward view, plays it and starts missionPopupWaitTillOpenClose, while
+ * whose three task flags are set but whose own completed flag is still 0. When more missions are
+ * finished and unclaimed, a second line under the announcement names them, so the player knows
+ * that further rewards follow. missionOpenBtnClick swaps in the playing reward view, plays it,
+ * brings that second line up to date and starts missionPopupWaitTillOpenClose, while
  * missionPopupClose hides missionPopup after a delay and runs the completion check again.
  */
 using System.Collections;
@@ -18,6 +20,25 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Highest mission number that findFinishedMissions looks at. It has to match the last branch
+    /// of the chain in commonMissionsComplete; otherwise the popup could name a mission that is
+    /// never announced, or leave out one that is.
+    /// </summary>
+    private const int lastMissionChecked = 37;
+
+    /// <summary>
+    /// How many entries the "Also finished" line may hold before the rest is only counted. A
+    /// single mission number is one entry, and so is a whole stretch such as "3 to 6".
+    /// </summary>
+    private const int maxMissionEntriesShown = 3;
+
+    /// <summary>
+    /// Number of the mission that the reward popup currently announces, or 0 when the last
+    /// completion check found none. It is kept in memory only, because the next check works it
+    /// out again from the saved flags.
+    /// </summary>
+    private int missionAnnouncedNumber = 0;
 
     /// <summary>
     /// Prices the three mission skip buttons once per save. Each price is computed as gamescore
@@ -85,7 +106,8 @@
 
     /// <summary>
     /// Coroutine that closes missionPopup after wait seconds and then reruns the completion check,
-    /// so a mission that finished while the popup was up is announced next.
+    /// so a mission that finished while the popup was up is announced next, or is named in the
+    /// second line when a lower-numbered mission is announced first.
     /// </summary>
     IEnumerator missionPopupClose(float wait)
     {
@@ -95,8 +117,8 @@
         // This hides missionPopup, which is a separate object from missionsPopup; the call below
         // may open missionsPopup straight afterwards.
         missionPopup.SetActive(false);
-        // If no mission qualifies, the call only resets the reward views and rewinds
-        // missionPlayReward; nothing is reopened.
+        // If no mission qualifies, the call only resets the reward views, sets
+        // missionAnnouncedNumber to 0 and rewinds missionPlayReward; nothing is reopened.
         commonMissionsComplete();
     }
 
@@ -104,7 +126,8 @@
     /// Resets the reward views to their static state, then checks missions 1 to 37 in order. The
     /// else-if chain stops at the first mission whose task1, task2 and task3 flags all equal 1 and
     /// whose completedmissionN flag is 0. At most one mission is announced per call: if missions 2
-    /// and 5 both qualify, only mission 2 is shown. Missing keys read as 0, so a mission with no
+    /// and 5 both qualify, the popup is opened for mission 2, and mission 5 is only named in a
+    /// second line, "Also finished: Mission 5". Missing keys read as 0, so a mission with no
     /// saved tasks never qualifies, and an unset completedmissionN counts as not yet done.
     /// </summary>
     public void commonMissionsComplete()
@@ -121,7 +144,8 @@
         missionRewardObject.SetActive(true);
         // Each task flag must equal exactly 1; any other nonzero value does not count. This method
         // never writes completedmissionN, so the same mission is announced on every call until
-        // that key holds a nonzero value.
+        // that key holds a nonzero value. isMissionRewardWaiting repeats this condition for any
+        // mission number, so a change to the rule has to be made in both places.
         if (PlayerPrefs.GetInt("completedmission1task1") == 1 && PlayerPrefs.GetInt("completedmission1task2") == 1 && PlayerPrefs.GetInt("completedmission1task3") == 1 && PlayerPrefs.GetInt("completedmission1") == 0)
         {
             // missionsPopup is opened showing its reward panel in place of the mission list.
@@ -129,7 +153,8 @@
             missionsmission.SetActive(false);
             missionsReward.SetActive(true);
             // Only this mission number changes between branches; every branch toggles the same
-            // objects in the same way.
+            // objects in the same way. The line about other finished missions is added once, after
+            // the chain, so no branch has to know about it.
             missionrewardLabel.text = "You finished Mission 1";
             // The wait view and the claim button are hidden, and only the open button is shown, so
             // the player's one available step is missionOpenBtnClick.
@@ -497,12 +522,20 @@
             missionsmission.SetActive(false);
             missionsReward.SetActive(true);
             // Mission 37 is the last number checked, so no higher-numbered mission is ever
-            // announced by this method.
+            // announced by this method. lastMissionChecked holds the same number and has to be
+            // raised together with any branch added below.
             missionrewardLabel.text = "You finished Mission 37";
             missionWaitObject.SetActive(false);
             missionClaimBtn.SetActive(false);
             missionOpenBtn.SetActive(true);
         }
+
+        // The list is in ascending order and uses the same condition as the chain, so its first
+        // entry is the mission announced above. An empty list means that no branch was taken; the
+        // number then becomes 0 and the label is left alone.
+        List<int> finishedMissions = findFinishedMissions();
+        missionAnnouncedNumber = finishedMissions.Count > 0 ? finishedMissions[0] : 0;
+        refreshMissionRewardText(finishedMissions);
 
         // Runs after the chain whichever branch was taken, including when none was. This leaves
         // missionPlayReward rewound and ready for the Play call in missionOpenBtnClick.
@@ -512,8 +545,9 @@
     /// <summary>
     /// Handler for the open button that commonMissionsComplete shows. It swaps the static reward
     /// view for the playing one and plays missionPlayReward from the start set by ResetToBeginning.
-    /// It hides the button so the same reward cannot be opened twice, then starts
-    /// missionPopupWaitTillOpenClose with a one-second argument.
+    /// It hides the button so the same reward cannot be opened twice, brings the line about other
+    /// finished missions up to date, then starts missionPopupWaitTillOpenClose with a one-second
+    /// argument.
     /// </summary>
     public void missionOpenBtnClick()
     {
@@ -528,8 +562,114 @@
         // Hidden straight after Play, so repeated taps during the animation do not start further
         // coroutines.
         missionOpenBtn.SetActive(false);
+        // Another mission may have finished since the popup appeared, so the flags are read again.
+        // The announced mission itself does not change here, even if a lower one now qualifies.
+        refreshMissionRewardText(findFinishedMissions());
         // The 1f is passed as the coroutine's argument; how that value is used is decided inside
         // missionPopupWaitTillOpenClose.
         StartCoroutine(missionPopupWaitTillOpenClose(1f));
     }
+
+    /// <summary>
+    /// True when all three task flags of the mission equal 1 and its own completed flag is still
+    /// 0, which is the condition every branch of commonMissionsComplete tests.
+    /// </summary>
+    bool isMissionRewardWaiting(int mission)
+    {
+        string key = "completedmission" + mission;
+        return PlayerPrefs.GetInt(key + "task1") == 1
+            && PlayerPrefs.GetInt(key + "task2") == 1
+            && PlayerPrefs.GetInt(key + "task3") == 1
+            && PlayerPrefs.GetInt(key) == 0;
+    }
+
+    /// <summary>
+    /// Numbers of all finished but unclaimed missions in ascending order. The list is empty when
+    /// there is none.
+    /// </summary>
+    List<int> findFinishedMissions()
+    {
+        List<int> missions = new List<int>();
+        for (var i = 1; i <= lastMissionChecked; i++)
+        {
+            if (isMissionRewardWaiting(i))
+            {
+                missions.Add(i);
+            }
+        }
+        return missions;
+    }
+
+    /// <summary>
+    /// Writes the popup text for missionAnnouncedNumber, with a second line for the other missions
+    /// in the list. Without others, the text is just "You finished Mission N".
+    /// </summary>
+    void refreshMissionRewardText(List<int> finishedMissions)
+    {
+        // Nothing is announced, so whatever the label holds stays as it is.
+        if (missionAnnouncedNumber == 0)
+        {
+            return;
+        }
+        // The text is rebuilt from the number rather than appended to the label, so repeated calls
+        // never stack up second lines.
+        string rewardText = "You finished Mission " + missionAnnouncedNumber;
+        List<int> others = new List<int>(finishedMissions);
+        others.Remove(missionAnnouncedNumber);
+        if (others.Count > 0)
+        {
+            rewardText += "\n" + describeOtherMissions(others);
+        }
+        missionrewardLabel.text = rewardText;
+    }
+
+    /// <summary>
+    /// Describes a non-empty ascending list of missions in one short line. Three or more
+    /// consecutive numbers are joined, and missions beyond maxMissionEntriesShown entries are only
+    /// counted. For example, 3, 4, 5, 6, 9, 12, 20 and 21 give
+    /// "Also finished: Missions 3 to 6, 9, 12 and 2 more".
+    /// </summary>
+    string describeOtherMissions(List<int> others)
+    {
+        List<string> entries = new List<string>();
+        // Index of the first mission that no entry covers yet.
+        int next = 0;
+        while (next < others.Count && entries.Count < maxMissionEntriesShown)
+        {
+            int last = next;
+            while (last + 1 < others.Count && others[last + 1] == others[last] + 1)
+            {
+                last++;
+            }
+            if (last - next >= 2)
+            {
+                entries.Add(others[next] + " to " + others[last]);
+                next = last + 1;
+            }
+            else
+            {
+                // Two neighbours are listed one by one, as "3 to 4" would save no room.
+                entries.Add(others[next].ToString());
+                next++;
+            }
+        }
+        // Counts missions, not entries, so the number matches the rewards still to come.
+        int uncovered = others.Count - next;
+        if (uncovered > 0)
+        {
+            entries.Add(uncovered + " more");
+        }
+
+        StringBuilder line = new StringBuilder("Also finished: ");
+        line.Append(others.Count == 1 ? "Mission " : "Missions ");
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (i > 0)
+            {
+                line.Append(i == entries.Count - 1 ? " and " : ", ");
+            }
+            line.Append(entries[i]);
+        }
+        return line.ToString();
+    }
 }
